The quantities view can be read for a list of variant ids or for one Shopify location, but not for both at once. A caller who wants the stock of certain variants at one location has to fetch those variants' rows for every location, or the whole location, and discard the rest. Looking up by a list of variant ids should also accept a location and return only the matching rows. A blank location should mean every location, as it does in the search. Existing lookups by id list and existing searches must keep returning what they return today.

The two filters this service offers never meet. GetByIdList narrows by RTShopifyVariantId with an In clause, and SearchBy narrows by ShopifyLocationId when its LocationId holds text. Neither takes the other's key. Someone who needs a few variants at one location therefore reads more rows than needed and filters them in memory. The view carries both columns, so the database can do this work.

There are two places to join the filters: teach SearchBy about ids, or teach GetByIdList about a location. The first would mean a new field on the search DTO, which is a type of its own, and would also need the batching repeated inside SearchBy. GetByIdList already splits its ids into groups of at most 80, so adding a location there costs one more clause per batch and leaves the splitting alone.

The existing five-parameter signature has to stay exactly as it is. The class probably implements it for IPersistenceService, and an optional parameter on the same method would not satisfy an interface member with five parameters. So I keep that method and let it call a second GetByIdList that takes locationId after idList, passing null. The new form has six parameters, so no existing call can bind to it by accident. Putting the location next to the ids keeps what is being looked up together, ahead of the logger and the strategy.

The meaning of a blank location is already settled by SearchBy: null, empty or whitespace text adds no clause, and anything else is compared as a string for equality. I want the id lookup to follow precisely that rule, and two copies of the condition could drift apart. I move it into a small private helper, AddLocationClause, which both queries use. SearchBy hands it dto.LocationId, so a search for "604" still builds the single equality clause on ShopifyLocationId. I know of a test that runs that very search and expects one row, for variant 4, and it should still hold.

Take 200 ids. Today they go out as queries of 80, 80 and 40, each with only the In clause, and rows for every location come back. With location "604" the same three queries go out, each also requiring ShopifyLocationId to equal "604". Both the batches inside the loop and the final one must carry the location. If the last call missed it, the first 160 ids would be filtered and the remaining 40 would not, which is easy to overlook when testing with a single location.

Now take ids 4 and 5 with a location of " ". The whitespace check skips the location clause, so the query is the one the five-parameter method sends, and rows for every location come back. With "604", if variant 5 has no row there, it is simply missing from the result, so the method's summary says so. That is worth stating, because a batch that fails also leaves its ids out, and a caller should not read a missing id as a quantity of zero without thought.

This relies on a query with two clauses requiring both to hold. That is the usual behaviour of RdbQuery as I understand it, but no query in these places combines two clauses today, so a test should confirm it. Error handling needs nothing new: the helper runs inside the try block of each caller, so an exception while adding the location clause is caught and logged as one from the In clause is. The opening comment of the class also deserves a mention that GetByIdList can filter by location.

Tests should pin down a list with a location where the variants also have rows elsewhere, and check that only that location's rows return. A second case needs more than 80 ids, with ids in both the first and the last batch that also have rows at another location, so that a filter missing from either call shows up. A third compares null and whitespace locations with the five-parameter method, and a search without a location should still return the whole view.

@@ -3,7 +3,8 @@
  * keyed by the RTShopifyVariantId column rather than by an id of the view's own. GetById and
  * GetByIdList both match that column, and GetByIdList sends its keys in batches through
  * GetByIdList_retrieve, appending each batch's rows in order. SearchBy filters by Shopify
- * location, while ToEntityList and ToEntityListPaged run queries the caller builds. Every method
+ * location, and GetByIdList does so too when it is given one, while ToEntityList and
+ * ToEntityListPaged run queries the caller builds. Every method
  * catches exceptions, logs them at the given level and returns null or an empty EntityList. Only
  * GetById, GetByCompanyCode and SearchBy check the connection first.
  */
@@ -73,11 +74,23 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of the given variants at every Shopify location.
+		/// </summary>
+		public EntityList<viewShopifyVariantQuantities> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+		{
+			// A null location adds no clause, so only the variant ids narrow the rows.
+			return GetByIdList(manager, idList, null, logger, strategy, exCoreInfo);
+		}
+
+		/// <summary>
+		/// Returns the rows of the given variants at one Shopify location, or at every location
+		/// when locationId is null or blank. An id with no row at that location is absent from
+		/// the result.
 		/// Ids are sent in batches of at most 80 per In clause. The caller's list is left
 		/// unchanged: 200 ids give queries of 80, 80 and 40. Exactly 80 ids skip the loop and run
 		/// one query. An empty list still runs one query.
 		/// </summary>
-		public EntityList<viewShopifyVariantQuantities> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+		public EntityList<viewShopifyVariantQuantities> GetByIdList(PersistenceManager manager, List<long> idList, string locationId, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
 		{
 			var result = new EntityList<viewShopifyVariantQuantities>();
 
@@ -95,9 +108,9 @@
 					// A failed batch is logged inside GetByIdList_retrieve and adds nothing, while
 					// the remaining batches still run, so the result may cover only some of the
 					// ids.
-					result.AddRange(GetByIdList_retrieve(manager, chunk, logger, strategy, exCoreInfo));
+					result.AddRange(GetByIdList_retrieve(manager, chunk, locationId, logger, strategy, exCoreInfo));
 				}
-				result.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+				result.AddRange(GetByIdList_retrieve(manager, idList, locationId, logger, strategy, exCoreInfo));
 			}
 
 			catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel); }
@@ -106,7 +119,16 @@
 
 
 		}
-		private EntityList<viewShopifyVariantQuantities> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+
+		private static void AddLocationClause(RdbQuery query, string locationId)
+		{
+			// The location filter applies only when locationId holds non-whitespace text, and it
+			// is compared as a string: "123" matches only rows whose ShopifyLocationId equals
+			// "123".
+			if (!string.IsNullOrWhiteSpace(locationId)) { query.AddClause(viewShopifyVariantQuantitiesDataRow.ShopifyLocationIdEntityColumn, EntityQueryOp.EQ, locationId); }
+		}
+
+		private EntityList<viewShopifyVariantQuantities> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, string locationId, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
 		{
 			var result = new EntityList<viewShopifyVariantQuantities>();
 
@@ -116,6 +138,7 @@
 				// Matches the same column as GetById, with every id of the batch in one In clause,
 				// so each call runs a single query.
 				query.AddClause(viewShopifyVariantQuantitiesDataRow.RTShopifyVariantIdEntityColumn, EntityQueryOp.In, idList);
+				AddLocationClause(query, locationId);
 				return PmUtilities.GetEntities<viewShopifyVariantQuantities>(manager, query, strategy);
 			}
 
@@ -139,11 +162,9 @@
 					{
 						var query = new RdbQuery(typeof(viewShopifyVariantQuantities));
 						var dto = searchParams as viewShopifyVariantQuantitiesSearchDTO;
-						// The location filter applies only when LocationId holds non-whitespace
-						// text, and it is compared as a string: "123" matches only rows whose
-						// ShopifyLocationId equals "123". Without it the query has no clause and
-						// returns every row of the view.
-						if (!string.IsNullOrWhiteSpace(dto.LocationId)) { query.AddClause(viewShopifyVariantQuantitiesDataRow.ShopifyLocationIdEntityColumn, EntityQueryOp.EQ, dto.LocationId); }
+						// Without a location the query has no clause and returns every row of the
+						// view.
+						AddLocationClause(query, dto.LocationId);
 
 						return PmUtilities.GetEntities<viewShopifyVariantQuantities>(manager, query, strategy);
 
